The coin value paid for each dish in slot 1 is a fixed chain of twelve checks. Balancing the economy, or adding a thirteenth dish, means editing and rebuilding the script, and any dish index past 12 quietly pays nothing. The values should be editable per dish in the Unity Inspector, and a longer list should cover new dishes. Out of the box, every existing dish must still pay exactly what it pays now, and an empty slot (index 0) must still pay nothing. Nonsense entries such as negative coin values should not be possible.

Today `fil()` reads `PlayerPrefs.GetInt("t_h")` up to twelve times, once per `if`, and returns a hard-coded value for dish indexes 1 through 12: 5, 8, 8, 8, 6, 8, 6, 6, 10, 6, 6, 11. Everything else falls through to `return 0`. The result lands in `monet` at spawn time, and `monetka()` later hands it to the coin as `CoinValue`. The only way to change what a dish pays is to edit that chain of conditions. A thirteenth dish sprite under `Pincake/` would show on the plate but earn zero coins until someone adds another `if`.

The natural fix is a lookup table that the component exposes. I will add a public `int[] dishCoinValues` whose index is the dish number. Its field initializer holds a leading 0 followed by the twelve current values in order. Unity applies field initializers when a serialized component has no stored value for a new field, so scenes and prefabs that already contain this component will pick up exactly the old table. Designers can then tweak values per dish, or lengthen the array to price new dishes, without touching code.

I thought about keeping the `if` chain and adding an optional override array on top of it. That would leave two sources of truth, and the override would need a sentinel such as "0 means not overridden", which rules out deliberately making a dish free. I also considered a dictionary or a small serializable struct, but a plain array indexed by `t_h` fits how the dish index is already used, for example to build the `Pincake/` sprite path. Unity also edits plain arrays directly in the Inspector.

`fil()` then reads `t_h` once into a local. It returns 0 when the table is null, when the index is below 1, or when the index is at or past the array length. Otherwise it returns the entry. Index 0 counts as "no dish", just as the spawn condition `PlayerPrefs.GetInt("t_h") > 0` treats it. So entry 0 is padding and is never read. That keeps the old rule that 0 gives 0 even if someone types a number into that slot. Negative indexes also give 0, as before. The null check matters because a script can assign null even though the Inspector always serializes an array.

Here are some concrete cases. With `t_h` at 9, the old chain returns 10 and the new lookup returns `dishCoinValues[9]`, which is 10 by default. With `t_h` at 12, both return 11. With `t_h` at 13, the old code returns 0. The new code also returns 0 with the default 13-entry array, because 13 is not less than the length. If a designer grows the array to 14 entries and sets entry 13 to 7, it returns 7. With `t_h` at 0, both versions return 0.

Negative coin values would probably make `monetka` subtract money, or at least show something odd on the coin. So I will add an `OnValidate` that raises any negative entry to 0 whenever the array changes in the editor. It skips a null array and leaves positive values alone. I am not forcing a minimum length there, since a shorter table is a legitimate choice that simply makes the missing dishes pay 0.

The documentation needs to follow the change. The summary on `fil()` describes a fixed mapping from 1 to 12 and would become wrong, so it will describe the lookup, the index-0 rule and the out-of-range rule instead. The comment on `monet` will say where the value now comes from. The comment next to `monet = fil();` still holds, because `fil()` still reads `t_h` and must run before `t_h` is zeroed. I am leaving the call order alone.

A test should pin down a few things. With the default table, indexes 1 through 12 should yield exactly the old values. Indexes 0, 13 and -1 should yield 0. A longer array should price index 13. A null table should yield 0 without throwing. A check of `OnValidate` should confirm that a -3 entry becomes 0 while a 7 stays 7. Nothing outside this component changes. The class keeps its name, and `typeof(p1cont)` in the slot list still refers to the same type.

@@ -21,9 +21,15 @@
     bool wait2;
     GameObject tarelka;
     /// <summary>
-    /// Coin value of the current dish, taken from fil at spawn time.
+    /// Coin value of the current dish, looked up by fil in dishCoinValues at spawn time.
     /// </summary>
     int monet;
+    /// <summary>
+    /// Coin value per dish index, editable in the Inspector. Entry 0 is never read because t_h 0
+    /// means no dish; the defaults give dishes 1 to 12 their usual prices. Extend the array to
+    /// price further dishes.
+    /// </summary>
+    public int[] dishCoinValues = { 0, 5, 8, 8, 8, 6, 8, 6, 6, 10, 6, 6, 11 };
     public GameObject monetkaPrefab;
     public GameObject monetkaPull;
     /// <summary>
@@ -44,6 +50,20 @@
         cont = GameObject.Find("allPotrebitelControl");
     }
     
+    /// <summary>
+    /// Keeps the Inspector table usable: coin values below 0 are raised to 0.
+    /// </summary>
+    void OnValidate ()
+    {
+        if (dishCoinValues == null)
+            return;
+        for (int i = 0; i < dishCoinValues.Length; i++)
+        {
+            if (dishCoinValues[i] < 0)
+                dishCoinValues[i] = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -104,35 +124,15 @@
     }
 
     /// <summary>
-    /// Maps dish indexes 1 to 12 to coin values; for example, 9 gives 10 and 12 gives 11. Any other
-    /// value, including 0, gives 0.
+    /// Looks up the coin value of the dish index in t_h in dishCoinValues; with the defaults, 9
+    /// gives 10 and 12 gives 11. An index below 1 or past the end of the array gives 0, as does a
+    /// missing array.
     /// </summary>
     private int fil(){
-        if (PlayerPrefs.GetInt("t_h") == 1)
-                return 5;
-        if (PlayerPrefs.GetInt("t_h") == 2)
-            return 8;
-        if (PlayerPrefs.GetInt("t_h") == 3)
-            return 8;
-        if (PlayerPrefs.GetInt("t_h") == 4)
-            return 8;
-        if (PlayerPrefs.GetInt("t_h") == 5)
-            return 6;
-        if (PlayerPrefs.GetInt("t_h") == 6)
-            return 8;
-        if (PlayerPrefs.GetInt("t_h") == 7)
-            return 6;
-        if (PlayerPrefs.GetInt("t_h") == 8)
-            return 6;
-        if (PlayerPrefs.GetInt("t_h") == 9)
-            return 10;
-        if (PlayerPrefs.GetInt("t_h") == 10)
-            return 6;
-        if (PlayerPrefs.GetInt("t_h") == 11)
-            return 6;
-        if (PlayerPrefs.GetInt("t_h") == 12)
-            return 11;
-        return 0;
+        int dish = PlayerPrefs.GetInt("t_h");
+        if (dishCoinValues == null || dish < 1 || dish >= dishCoinValues.Length)
+            return 0;
+        return dishCoinValues[dish];
     }
 
     public void FeedCustomer(){
